Polling the chatroom is fragile today. The 500 ms timer keeps firing whether or not the previous request has finished, so a slow server piles up overlapping requests and an older response can overwrite a newer one. Every tick also wipes and rebuilds the whole display, even when nothing has changed. Failures go unnoticed: a dead server is silently ignored, and a timeout or malformed reply can take the app down. Polls should run one at a time and redraw only on change. A lost or restored connection should appear once in the status list.

The constructor creates a `Timer` with a due time of 0 and a period of `REFRESH_RATE_OF_MESSAGE_CHECK`, so `GetDataEventAsync` runs on a thread-pool thread every 500 ms from the moment the page exists. Until `btnConnect_Click` sets `IsConnectedToWebService`, each tick checks the flag and returns. After that, every tick awaits `GetDataAsync`, which issues a GET, deserializes the body into a `List<string>`, and then on the dispatcher clears `txtChatMainDisplay.Text` and appends every message plus `Environment.NewLine` one concatenation at a time.

The periodic timer is the heart of the first problem. `GetDataEventAsync` is `async void`, so the timer considers the callback done as soon as it hits its first `await`. It then fires again 500 ms later whether or not the request has come back. Suppose the service takes 1.2 s to answer. Requests start at 0, 500 and 1000 ms and are all in flight together. Nothing orders their completions, so the response to the request sent at 0 can be written to the display after the one sent at 500, briefly putting an older list back. Under load this gets worse, because a slow server receives more requests exactly when it can least handle them.

The second problem is the redraw. Even when the list is the same as last time, the text box is emptied and rebuilt twice a second. Resetting `Text` that often probably throws away the reader's scroll position and any selection in the display. Building the string with `+=` in a loop also copies the growing text once per message.

The third problem is error handling. Only `HttpRequestException` is caught, and it is swallowed. If the service stops, the user sees a display that has simply frozen, with no hint in the status list. Worse, `HttpClient` reports a timeout as `TaskCanceledException`, and a body that is not a JSON array of strings makes `JsonConvert` throw a Newtonsoft `JsonException`. Either one escapes an `async void` method running on the thread pool, which probably terminates the process. A body of `null` deserializes to a null list, and the `foreach` in the dispatched lambda would then fail on the UI thread.

For overlap, I could put a "poll in progress" flag in the callback and skip ticks while it is set. But that leaves a timer firing uselessly every 500 ms, including the whole time before connecting, and it needs interlocked handling to be correct. A cleaner fix is to make the timer one-shot. I create it stopped, with `Timeout.Infinite` for both due time and period. `btnConnect_Click` calls `Change(0, Timeout.Infinite)` to run the first poll at once. Each poll calls `Change(REFRESH_RATE_OF_MESSAGE_CHECK, Timeout.Infinite)` when it has finished. Only one poll can then exist at a time, and the 500 ms becomes the gap between the end of one poll and the start of the next. The rescheduling sits in a `finally` so that no exception path can stop polling for good. The timer is still held in the same property, so it stays referenced. The `IsConnectedToWebService` check stays in the callback as a guard, and the connect handler sets the flag before starting the timer, so the first callback always sees it true.

For redraws, comparing deserialized lists would need LINQ and a copy of the previous list. Comparing the raw response body is simpler and enough: the same body gives the same list. I keep the last body that was actually drawn in `LastDisplayedMessagesJson`. If the new body matches it, `GetDataAsync` returns before deserializing and never touches the dispatcher. When the body differs, I build the text once with a `StringBuilder` off the UI thread and hand the finished string to the dispatcher, which assigns it in a single step. The body is recorded only after the dispatcher call completes, so a failed redraw is retried on the next poll. That needs `using System.Text`. Because polls no longer overlap, this property is only ever touched by one poll at a time and needs no locking.

The displayed text must not change format. For a body of ["hi","yo"], the current loop produces "hi", newline, "yo", newline. The builder appends each message followed by `Environment.NewLine` in list order, which gives exactly the same string. If the next poll returns the identical body, today's code clears and refills the box. The new code sees the match and leaves the box alone. A null list is treated as empty, so the display is cleared instead of the dispatcher lambda throwing.

For failures, one dropped request should not produce a status line. `UpdateStatus` prepends a line each time, and twice a second would bury everything else. I count failures in a row in `ConsecutiveFailedPolls` and report a loss once the count reaches `FAILED_POLLS_BEFORE_CONNECTION_LOST`, set to 4. `IsConnectionLossReported` makes sure the loss is reported only once. The next successful poll resets the count and, if a loss was reported, writes a single "restored" line. This bookkeeping lives in `ReportPollResultAsync`. Because the callback runs off the UI thread, the method sends `UpdateStatus` through the same dispatcher that `GetDataAsync` already uses.

Consider a server that answers every request with a refused connection right away. Under the present code nothing shows. Under the new code polls fail roughly every 500 ms. After the fourth failure, about one and a half seconds after the first, the status list gains the timestamped line "Connection to chat service lost", and it gains no further lines however long the outage lasts. When the server returns, the next poll succeeds and one "Connection to chat service restored" line follows. The same poll redraws the display if the body differs from the last one drawn.

The catch list in `GetDataEventAsync` grows to cover `TaskCanceledException` and `JsonException`. Both are reachable from `GetDataAsync`, and both mean this poll failed while later ones may work, so they count as failures just like `HttpRequestException`. I deliberately do not catch everything. Anything else would be a programming error and should still surface. The reschedule in `finally` runs either way.

Sending is untouched. `SendDataAsync`, the send button, the Enter handler and their status texts stay as they are. The "Connected" status and the button states in `btnConnect_Click` also stay; that handler only gains the counter and loss-flag resets and the timer start. Constructing the page, which the app and its tests do, now just creates a stopped timer, so building a `MainPage` no longer starts anything on the thread pool.

Several comments become false and have to be mended. These are the header's description of a timer ticking from construction and the per-poll full rebuild, and the `REFRESH_RATE_OF_MESSAGE_CHECK` summary that calls it a period. They also include the constructor comment about due time 0, the note that ticks start independently of each other, and the dispatcher comment saying the display is rebuilt every poll.

A test should pin down several behaviours. First, constructing the page issues no request before connecting. Second, with a service that delays its answer beyond 500 ms, the service never sees two GETs in flight at once. Third, two identical responses in a row leave the display's text object untouched. Fourth, four failed polls produce exactly one "lost" line, further failures produce none, and a later success produces exactly one "restored" line. Finally, a body that is not valid JSON, or the literal null, leaves the app running, with the display emptied in the null case.

@@ -1,15 +1,18 @@
 /*
  * A chat client page that posts messages to a local web service and polls it for a chatroom's
- * message list. A timer started in the constructor fires every 500 ms, but each tick does nothing
- * until the connect button succeeds in posting a join message and sets the connected flag. Sends
- * from the send button or the Enter key go through SendDataAsync, and HTTP failures are shown in
- * the status list instead. Each poll replaces the whole display text on the UI thread, and
- * ResizeElements lays the controls out as fractions of the window size.
+ * message list. A timer created in the constructor stays stopped until the connect button succeeds
+ * in posting a join message, sets the connected flag and schedules the first poll; each poll then
+ * schedules the next one 500 ms after it finishes, so polls never overlap. Sends from the send
+ * button or the Enter key go through SendDataAsync, and HTTP failures are shown in the status list
+ * instead. A poll redraws the display on the UI thread only when the message list has changed,
+ * repeated polling failures are reported once in the status list, and ResizeElements lays the
+ * controls out as fractions of the window size.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -35,9 +38,14 @@
         /// </summary>
         private const string POST_MESSAGE_URL = "http://localhost:26206/api/chat/PostMessage?chatroomId={0}&message={1}&user={2}";
         /// <summary>
-        /// Timer period in milliseconds.
+        /// Delay in milliseconds between the end of one poll and the start of the next.
         /// </summary>
         private const int REFRESH_RATE_OF_MESSAGE_CHECK = 500;
+        /// <summary>
+        /// Number of polls in a row that must fail before the status list reports the connection
+        /// as lost.
+        /// </summary>
+        private const int FAILED_POLLS_BEFORE_CONNECTION_LOST = 4;
         private int ChatroomId { get; set; }
 
         /// <summary>
@@ -46,14 +54,31 @@
         private bool IsConnectedToWebService { get; set; }
         private Timer TimerToRefreshForumMessages { get; set; }
 
+        /// <summary>
+        /// Response body of the last message list drawn in the display, so that an unchanged list
+        /// is not drawn again.
+        /// </summary>
+        private string LastDisplayedMessagesJson { get; set; }
+
+        /// <summary>
+        /// Polls that have failed in a row since the last successful one.
+        /// </summary>
+        private int ConsecutiveFailedPolls { get; set; }
+
+        /// <summary>
+        /// Set once a lost connection has been reported, so it is reported only once and its
+        /// recovery can be reported in turn.
+        /// </summary>
+        private bool IsConnectionLossReported { get; set; }
+
         public MainPage()
         {
             this.InitializeComponent();
             this.IsConnectedToWebService = false;
-            // Due time 0 starts ticking at once on a thread-pool thread, so early ticks see the
-            // flag false and skip; holding the timer in a property keeps it referenced so it is
-            // not collected.
-            this.TimerToRefreshForumMessages = new Timer(this.GetDataEventAsync, null, 0, MainPage.REFRESH_RATE_OF_MESSAGE_CHECK);
+            // The timer is created stopped; connecting schedules the first poll, and each poll
+            // schedules the next only after it has finished, so polls never overlap. Holding the
+            // timer in a property keeps it referenced so it is not collected.
+            this.TimerToRefreshForumMessages = new Timer(this.GetDataEventAsync, null, Timeout.Infinite, Timeout.Infinite);
             this.ChatroomId = 1;
             this.ResizeElements();
         }
@@ -74,8 +99,12 @@
                 return;
             }
             UpdateStatus("Connected");
-            // From here on the timer callback starts polling.
+            // From here on the timer callback polls; the flag is set first so the first poll,
+            // which starts at once, sees it.
             this.IsConnectedToWebService = true;
+            this.ConsecutiveFailedPolls = 0;
+            this.IsConnectionLossReported = false;
+            this.TimerToRefreshForumMessages.Change(0, Timeout.Infinite);
             this.btnSend.IsEnabled = true;
             this.btnConnect.IsEnabled = false;
             this.btnSend.Focus(FocusState.Programmatic);
@@ -201,40 +230,114 @@
                     var responseMsg = await client.SendAsync(getMsgRequest);
                     responseMsg.EnsureSuccessStatusCode();
                     var jsonOfMessage = await responseMsg.Content.ReadAsStringAsync();
-                    // The response body is read as a JSON array of strings, one per chat line.
-                    var messages = JsonConvert.DeserializeObject<List<string>>(jsonOfMessage);
+
+                    // The same body means the same list, so the display is left alone and the
+                    // reader's scroll position and selection survive.
+                    if (jsonOfMessage == this.LastDisplayedMessagesJson)
+                    {
+                        return;
+                    }
+
+                    // The response body is read as a JSON array of strings, one per chat line; a
+                    // body of null is shown as an empty list.
+                    var messages = JsonConvert.DeserializeObject<List<string>>(jsonOfMessage) ?? new List<string>();
+
+                    var displayText = new StringBuilder();
+                    foreach (var message in messages)
+                    {
+                        displayText.Append(message).Append(Environment.NewLine);
+                    }
+                    var newText = displayText.ToString();
 
                     // The timer callback runs off the UI thread, so the text box is only touched
-                    // through the dispatcher; the display is rebuilt from the full list each poll.
+                    // through the dispatcher, and only when the list has changed.
                     await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
                     {
-                        this.txtChatMainDisplay.Text = string.Empty;
-
-                        foreach (var message in messages)
-                        {
-                            this.txtChatMainDisplay.Text += message + Environment.NewLine;
-                        }
+                        this.txtChatMainDisplay.Text = newText;
                     });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Timer callback; each tick starts independently of whether the previous poll has
-        /// finished.
+
+                    // Recorded only once drawn, so a failed redraw is retried on the next poll.
+                    this.LastDisplayedMessagesJson = jsonOfMessage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timer callback. The timer is one-shot, so the next poll is scheduled only once this one
+        /// has finished, whether it succeeded or failed.
         /// </summary>
         async private void GetDataEventAsync(object stateInfo/*use for timer*/)
         {
-            if (this.IsConnectedToWebService)
-            {
+            if (!this.IsConnectedToWebService)
+            {
+                return;
+            }
+
+            try
+            {
+                var succeeded = false;
                 try
                 {
                     await this.GetDataAsync();
+                    succeeded = true;
                 }
                 catch (HttpRequestException)
                 {
-                    // The next tick polls again.
-                }
+                    // The next poll tries again.
+                }
+                catch (TaskCanceledException)
+                {
+                    // HttpClient reports a request timeout this way; the next poll tries again.
+                }
+                catch (JsonException)
+                {
+                    // The body was not a JSON array of strings; the next poll tries again.
+                }
+
+                await this.ReportPollResultAsync(succeeded);
+            }
+            finally
+            {
+                // Scheduling from here rather than with a timer period keeps polls from
+                // overlapping, and no failure can stop polling for good.
+                this.TimerToRefreshForumMessages.Change(MainPage.REFRESH_RATE_OF_MESSAGE_CHECK, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Tracks failed polls in a row and, on the UI thread, reports a lost connection once the
+        /// limit is reached and a restored one when a poll succeeds again.
+        /// </summary>
+        async private Task ReportPollResultAsync(bool succeeded)
+        {
+            string status = null;
+
+            if (succeeded)
+            {
+                this.ConsecutiveFailedPolls = 0;
+                if (this.IsConnectionLossReported)
+                {
+                    this.IsConnectionLossReported = false;
+                    status = "Connection to chat service restored";
+                }
+            }
+            else
+            {
+                this.ConsecutiveFailedPolls++;
+                if (!this.IsConnectionLossReported && this.ConsecutiveFailedPolls >= MainPage.FAILED_POLLS_BEFORE_CONNECTION_LOST)
+                {
+                    this.IsConnectionLossReported = true;
+                    status = "Connection to chat service lost";
+                }
+            }
+
+            if (status != null)
+            {
+                // UpdateStatus touches a text box, so it runs through the dispatcher.
+                await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+                {
+                    this.UpdateStatus(status);
+                });
             }
         }
 
